Cancelling a test mail is treated as if the mail server had rejected the settings. The dialog shows a generic "Mail …" error, the stored settings are marked as not having passed testing, and an error is logged, even though the user simply stopped the test.

A test that fails before the send starts, for example when the provider cannot be built, leaves the dialog stuck in its "testing" state. Each run also leaks a token source.

Wanted: a cancelled test reads as cancelled and leaves the stored test result alone. The testing state always ends with the run.

Today `TestMailSettingsAsync` sets `IsTesting = true` early, builds a throwaway `MailSettings`, and asks `_emailProviderFactory` for a provider. Only then does it replace `_cts` with a fresh `CancellationTokenSource` and await `MailClient.SendTestMailAsync` with `_cts.Token`. The inner handlers react to the outcome. `MailException` goes to `MailServiceTestMailFailed(e.Error)`. Any other exception goes to `MailServiceTestMailFailed(MailError.Other)` and is also logged through `Log.VM.Error(e)`. The outer catch logs and shows an error dialog. The `finally` unconditionally assigns `_cts = new CancellationTokenSource()`.

The cancel path runs through `CancelTestMail`, which calls `_cts?.Cancel()` and clears `IsTesting`. A cancelled send most likely surfaces as an `OperationCanceledException` from the awaited call. That lands in the inner `catch (Exception e)`, so the user who pressed cancel gets "Mail " plus the formatted `MailError.Other` text. `_mailSettings.PassedTesting` is set to false, and an error entry is written for something that is not an error. The stored settings may well be correct; the test simply never finished. Recording them as failing is wrong, because `PassedTesting` is what `SaveMailSettings` later persists.

The second weakness is the busy state. `IsTesting` is cleared in only three places: `MailServiceSendMailCompleted`, `MailServiceTestMailFailed` and `CancelTestMail`. If `_emailProviderFactory.Create` throws, or `ChangeAndEncryptPassword` throws on the throwaway settings, control goes straight to the outer catch. None of those three runs, so `IsTesting` stays true after the error dialog closes. Any indicator bound to it keeps spinning.

The third weakness is the token source lifecycle. The run's own source is never disposed. The `finally` overwrites `_cts` with a brand-new source, and the next run's `_cts?.Dispose()` only disposes that placeholder. So every run leaks the source that was actually used. The token passed into `TestMailSettingsAsync` is also ignored. The command lambda reads `_cts?.Token`, which at that point is the placeholder from the previous run, and the comment in the constructor admits it goes nowhere. The lambda's own parameter is probably the command's cancellation token, and it is discarded.

My plan is to give each run exactly one token source, owned by the run. At the very top of `TestMailSettingsAsync`, before the `try`, I create it with `CancellationTokenSource.CreateLinkedTokenSource(token)`. I keep it in a local `cts` and publish it through `_cts`. Creating it first means `CancelTestMail` can reach the run from its first moment, including while the provider is being built. Linking it to the incoming token means cancelling the command also stops the send. To make that token the command's own, the constructor lambda passes its parameter through instead of reading `_cts`.

In the `finally` I set `IsTesting = false` unconditionally, which fixes the stuck state on every path. I clear `_cts` back to null if it still refers to this run's source, then dispose the local `cts`. Runs cannot overlap, because a ReactiveCommand refuses to execute while it is already executing. The reference check is just a cheap guard so a run never clears someone else's source. Clearing `_cts` before disposing matters: `CancelTestMail` then never calls `Cancel` on a disposed source. Between runs `_cts?.Cancel()` is a plain no-op.

For cancellation itself I add a handler before the `MailException` one: `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. The filter keeps a timeout or some other internally raised cancellation from the mail library on the failure path, where it belongs. Only a cancellation we asked for is treated as cancellation. That handler calls a new private method next to `MailServiceTestMailFailed`. It clears `IsTesting`, sets `TestSuccessful` to false, because the run did not succeed and an earlier success should not keep showing, and sets `TestMailResponse` to "Test mail was cancelled". It does not touch `_mailSettings.PassedTesting`, does not save and does not log.

I considered keeping the old `finally` that leaves a fresh source in place, and only adding the cancellation catch. That keeps the leak and the stale-token confusion, and still leaves `IsTesting` stuck on early failures. I also considered moving `IsTesting = false` into the outer catch only. The `finally` covers every exit with one line, and the existing resets in the success and failure methods become harmless repeats. I leave them, since those methods are written to be self-contained.

`Dispose` currently calls `_cts?.Dispose()`. Under the new ownership the run disposes its own source, so disposing it from the view model could race with the run still using it. What a disposing dialog actually wants is for an in-flight send to stop. So `Dispose` calls `_cts?.Cancel()` instead and lets the run's `finally` release the source. When no run is active, `_cts` is null and nothing happens. `CancelTestMail` keeps its body; clearing `IsTesting` immediately still gives instant feedback. Its comment, the `_cts` field comment, the constructor comment and the method's summary all need rewriting; the field and constructor comments describe the old replacement scheme.

Take a user on SMTP who presses cancel while the send is in flight. Under the present lines the `OperationCanceledException` falls into `catch (Exception e)`. `TestMailResponse` becomes "Mail " followed by the `MailError.Other` text, `PassedTesting` becomes false, and an error is logged. Under the new lines the filtered catch matches because `cts.IsCancellationRequested` is true. The response reads "Test mail was cancelled", `TestSuccessful` is false, `PassedTesting` keeps whatever it was, nothing is logged, and `IsTesting` ends false.

Second example: the factory throws for the chosen provider. Today the outer catch logs "Failed to test settings." and shows the dialog, and `IsTesting` remains true. With the change the same log and dialog appear and then the `finally` sets `IsTesting` to false. The source created at the top is disposed and `_cts` returns to null.

One caller-visible change is the new response text on cancellation. Another is that cancellation no longer flips `PassedTesting` to false. A third is that disposing the view model now cancels a running test rather than disposing its token source underneath it. Success and genuine failures produce exactly the texts they do now.

A test should check several things. A `SendTestMailAsync` that honours its token and is cancelled through `CancelTestMailCommand` yields the cancellation text and leaves `PassedTesting` untouched. A factory that throws leaves `IsTesting` false afterwards. A `MailException` still produces the "Mail " prefixed text with `PassedTesting` false. A cancel issued with no test running does nothing and does not throw.

@@ -41,8 +41,8 @@
     private readonly IMicrosoft365SettingsVM _microsoft365Settings;
     private DelegateCommand _cancelTestMailCommand;
     /// <summary>
-    /// Replaced at the start and end of each test run; CancelTestMail cancels whichever source is
-    /// current at that moment.
+    /// The token source of the test run in progress, or null when no test is running. The run
+    /// creates, owns and disposes it; CancelTestMail and Dispose only cancel it.
     /// </summary>
     private CancellationTokenSource _cts;
     private string _email;
@@ -88,10 +88,9 @@
         _canSendTestEmailProperty = canTestEmailObservable
             .ToProperty(this, vm => vm.CanSendTestEmail);
 
-        // The token read here, from the _cts the previous run left behind, is no longer used: the
-        // send uses the token source created inside TestMailSettingsAsync, which CancelTestMail
-        // signals.
-        _testMailSettingsCommand = ReactiveCommand.CreateFromTask(async _ => await TestMailSettingsAsync(_cts?.Token ?? default), canTestEmailObservable);
+        // The command's own token is passed through; the run links its token source to it, so
+        // cancelling the command stops the send just like CancelTestMail does.
+        _testMailSettingsCommand = ReactiveCommand.CreateFromTask(async ct => await TestMailSettingsAsync(ct), canTestEmailObservable);
         // Errors from the test command are logged here instead of reaching ReactiveUI's default
         // exception handler.
         _cds.Add(_testMailSettingsCommand.ThrownExceptions
@@ -177,7 +176,9 @@
             _canSendTestEmailProperty.Dispose();
             _testMailSettingsCommand.Dispose();
             _saveMailSettingCommand.Dispose();
-            _cts?.Dispose();
+            // A running test owns its token source and releases it itself; here it is only told
+            // to stop.
+            _cts?.Cancel();
             _cds.Dispose();
         }
         finally
@@ -248,10 +249,18 @@
     /// <summary>
     /// Runs one test send. A non-numeric port becomes 0. The stored MailSettings is not touched
     /// until the send completes. If building the provider throws, the outer handler logs the error
-    /// and shows a dialog. Errors from the send itself are turned into TestMailResponse text.
+    /// and shows a dialog. Errors from the send itself are turned into TestMailResponse text. A
+    /// cancelled send is reported as cancelled and leaves PassedTesting as it was. IsTesting is
+    /// cleared however the run ends.
     /// </summary>
     private async Task TestMailSettingsAsync(CancellationToken token = default)
     {
+        // The source is created before anything else so that CancelTestMail reaches this run from
+        // its start, and it is linked to the command's token so that cancelling the command stops
+        // the send as well.
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        _cts = cts;
+
         try
         {
             if (!int.TryParse(Port, out var oPort))
@@ -279,16 +288,18 @@
             // handling have finished.
             using var emailProvider = _emailProviderFactory.Create(testEmailSettings);
 
-            // Each send gets a fresh token source, so a cancel from an earlier run cannot affect
-            // it; CancelTestMail signals this source.
-            _cts?.Dispose();
-            _cts = new CancellationTokenSource();
             var productName = ProductInformation.ProductName;
 
             try
             {
-                await MailClient.SendTestMailAsync(emailProvider, Email, productName + " Test Email", "Test of " + productName + " lesson email", _cts.Token);
+                await MailClient.SendTestMailAsync(emailProvider, Email, productName + " Test Email", "Test of " + productName + " lesson email", cts.Token);
                 MailServiceSendMailCompleted();
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A cancellation we asked for says nothing about the settings, so it is neither
+                // reported as a mail error nor logged, and the stored test result stays.
+                MailServiceTestMailCancelled();
             }
             catch (MailException e)
             {
@@ -309,9 +320,16 @@
         }
         finally
         {
-            // Leaves an uncancelled source in place for the next CancelTestMail call or the next
-            // run.
-            _cts = new CancellationTokenSource();
+            // The run is over whichever way it ended, including a failure before the send, so the
+            // busy state is cleared here. The source is unpublished before it is disposed so that
+            // a later CancelTestMail never touches a disposed source.
+            IsTesting = false;
+            if (ReferenceEquals(_cts, cts))
+            {
+                _cts = null;
+            }
+
+            cts.Dispose();
         }
     }
 
@@ -326,6 +344,17 @@
         var formattedException = arg3.GetFormattedError("Mail ");
         TestMailResponse = "Mail " + formattedException;
         _mailSettings.PassedTesting = false;
+    }
+
+    /// <summary>
+    /// Reports a test the user stopped. The settings were not judged, so PassedTesting keeps its
+    /// value and nothing is saved.
+    /// </summary>
+    private void MailServiceTestMailCancelled()
+    {
+        IsTesting = false;
+        TestSuccessful = false;
+        TestMailResponse = "Test mail was cancelled";
     }
 
     /// <summary>
@@ -452,8 +481,8 @@
     public ICommand CancelTestMailCommand => _cancelTestMailCommand ??= new DelegateCommand(CancelTestMail);
 
     /// <summary>
-    /// Cancels the current send's token and clears IsTesting at once, without waiting for the send
-    /// to stop.
+    /// Cancels the running test's token and clears IsTesting at once, without waiting for the send
+    /// to stop. With no test running there is no source and nothing happens.
     /// </summary>
     private void CancelTestMail()
     {
